The export always writes a machine's complete cut data tree, even when only one wire or a couple of workpiece materials is wanted, so the output has to be trimmed by hand. Let callers restrict an export to chosen wire diameters, wire materials, workpiece materials and thicknesses, given as the machine data stores them.

A restricted export should hold only branches that lead to cut data. If nothing matches, the user should get an error and no file should be written. A restricted file keeps the usual machine file name. Without a restriction, the output must stay exactly as it is.

The writer builds the whole WorkpieceData tree in one go. Its outer loop runs over every entry in machine.WireDiameters, and the loops inside it do the same for wireDiameter.WireTypes, wireType.Materials and taper.MaterialThicknesses. None of these loops has a condition, so a caller who wants one diameter and one material still gets everything the machine holds.

The class already takes its settings as public properties: Factor and DecFormat are both read while the tree is built. I follow that pattern and add four optional collections of strings, one each for wire diameter, wire material, workpiece material and thickness. The signature of the public WriteXml stays as it is, so existing calls compile as before. A caller who sets none of the collections leaves them null.

I treat both null and an empty collection as "no restriction". The other reading of an empty collection would be "export nothing", which is never a useful export and would make a caller with an untouched list box fail. Every check then returns true straight away and every loop body runs as it does today, with the same elements in the same order.

I could instead have the caller trim the Machine object before passing it in. That would mean either copying a tree many levels deep or altering data that other parts of the program probably still use. Filtering in the loops leaves the source data alone and keeps the choice next to the code that decides what goes into the file.

I stop at four levels on purpose. Process, taper, finish and step increment could be handled in the same way, but wire, material and thickness are what normally identify a job, and a longer list of options would mostly go unused. Another level would later cost one property and one condition.

Matching needs two rules. Wire and workpiece materials are names, so I compare them as trimmed text and ignore case. Diameters and thicknesses are numbers held as text, and there "0.25" and "0.250" should mean the same thing. For those I try the text first, and if it differs I compare the parsed values. Applying the numeric rule to names as well would be wrong, because a material can be called by a number whose trailing zero matters.

The numeric reading uses the invariant culture with NumberStyles.Float, which accepts a dot as the decimal separator and does not accept a thousands separator. A selection of "0,25" therefore does not parse and falls back to plain text comparison, instead of quietly being read as 25. This fits the existing rule that a stored diameter must use a dot. A thickness that is not a number can still be picked by its exact text.

The selection is expressed in the stored unit, not the output unit. The diameter is multiplied by Factor and formatted with DecFormat when it is written, so a metric 0.25 comes out as "0.009843" in an inch file. Asking callers to match that rounded text would be fragile. The thickness is copied without conversion, so for that level the stored text and the written text are the same anyway. The property comments state this.

Take a machine with diameters "0.25" and "0.30" and a selection holding "0.250". Today both WireDiameter elements are written. With the restriction, "0.25" differs from "0.250" as text, but both parse to the same double, so that diameter is kept. "0.30" matches neither way and is skipped. The skip happens before the diameter is parsed for output, so an unreadable diameter that was not selected no longer ends a restricted export; a selected one still does.

Filtering alone is not enough, because each element is attached to its parent before its children are visited. Suppose "0.25" has Steel and Copper under one wire material, "0.30" has only Copper, and the selection is Steel. Skipping Copper leaves the second diameter with a wire material that contains nothing. A reader of the file would be offered a wire with no data behind it.

So once the tree is complete and a restriction is active, RemoveEmptyBranches walks it from the bottom up. It stops at StepIncrement, which is the level that carries the cut data, and removes any other element left without children. In the example the empty wire material goes first, then the "0.30" diameter, which has become empty as a result. I copy the children to a list before the loop because removing an element while enumerating its siblings is unsafe.

This clean-up also drops branches that are empty in the source data, but only in a restricted export. I accept that, since the purpose of such a file is to hold just what leads to cut data. Running it unconditionally would be tidier, but it would change the output of existing exports, which should stay as they are.

A selection that matches nothing needs care, since a mistyped material would otherwise produce a valid-looking file with an empty WorkpieceData. The restricted file uses the same name as the full one, so it could also replace a good export. I throw an InvalidOperationException before the tree is attached to the document, and therefore before anything is saved. Failures while building are caught in the public method and shown to the user, so the message reaches them by the usual route. Its text is a literal, and moving it to the resources can follow if it has to be translated.

Tests should pin down the unrestricted case first: null and empty collections must both give the same document as before. Next come "0.250" selecting "0.25", a material name in different case, and two restrictions combined, where both must hold. The Steel example should show that no WireDiameter or WireMaterial is left without content. Finally, a selection without any match must leave an existing file in the output folder untouched.

@@ -6,8 +6,12 @@
  * shared state that the public method sets before the private one reads them, so the private
  * overload depends on that call order. Any failure while building or saving is caught in the
  * public method and shown to the user instead of being thrown.
+ * The Selected... properties can restrict the export to some wires, workpiece materials and
+ * thicknesses; they are all unset by default, which exports the complete tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Globalization;
 using System.IO;
@@ -25,6 +29,43 @@
         /// for metric.
         /// </summary>
         public string DecFormat { get; set; }
+        /// <summary>
+        /// Wire diameters to export, given as the machine data stores them: in the data unit, with a
+        /// dot as the decimal separator. Null or empty exports every diameter.
+        /// </summary>
+        /// <remarks>
+        /// A restricted export has the same file name as a full one, so it replaces a full export of
+        /// the same machine in the same folder.
+        /// </remarks>
+        public ICollection<string> SelectedWireDiameters { get; set; }
+        /// <summary>
+        /// Wire materials to export, compared without regard to case. Null or empty exports every
+        /// wire material.
+        /// </summary>
+        public ICollection<string> SelectedWireMaterials { get; set; }
+        /// <summary>
+        /// Workpiece materials to export, compared without regard to case. Null or empty exports
+        /// every workpiece material.
+        /// </summary>
+        public ICollection<string> SelectedWorkpieceMaterials { get; set; }
+        /// <summary>
+        /// Workpiece thicknesses to export, given as the machine data stores them. Null or empty
+        /// exports every thickness.
+        /// </summary>
+        public ICollection<string> SelectedThicknesses { get; set; }
+
+        /// <summary>
+        /// True when at least one level of the tree is restricted.
+        /// </summary>
+        private bool HasSelection {
+            get {
+                return IsActive(SelectedWireDiameters)
+                    || IsActive(SelectedWireMaterials)
+                    || IsActive(SelectedWorkpieceMaterials)
+                    || IsActive(SelectedThicknesses);
+            }
+        }
+
         public void WriteXml(SystemUnit outputUnit, SystemUnit dataUnit, Machine machine, string outputFolder) {
             if (outputUnit == SystemUnit.Inch) {
                 DecFormat = "F6";
@@ -51,6 +92,67 @@
             }
             catch (Exception Ex) {
                 Feedback.ShowError(Ex.Message);
+            }
+        }
+
+        private static bool IsActive(ICollection<string> selection) {
+            return selection != null && selection.Count > 0;
+        }
+
+        private static string ToSelectionText(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool TryReadLength(object value, out double length) {
+            return double.TryParse(ToSelectionText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Tells whether a name is part of the selection; an unset selection takes every name.
+        /// </summary>
+        private static bool IsTextSelected(ICollection<string> selection, object value) {
+            if (!IsActive(selection)) {
+                return true;
+            }
+            string text = ToSelectionText(value);
+            return selection.Any(entry => string.Equals(ToSelectionText(entry), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Like IsTextSelected, but also accepts another spelling of the same number, so "0.250"
+        /// selects a stored "0.25".
+        /// </summary>
+        private static bool IsLengthSelected(ICollection<string> selection, object value) {
+            if (IsTextSelected(selection, value)) {
+                return true;
+            }
+            double length;
+            if (!TryReadLength(value, out length)) {
+                return false;
+            }
+            foreach (string entry in selection) {
+                double wanted;
+                if (TryReadLength(entry, out wanted) && wanted == length) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes, from the bottom up, every element that does not lead to a StepIncrement, the
+        /// level that carries the cut data.
+        /// </summary>
+        private static void RemoveEmptyBranches(XElement parent) {
+            // The children are copied to a list because some are removed during the loop.
+            foreach (XElement child in parent.Elements().ToList()) {
+                if (child.Name == "StepIncrement") {
+                    continue;
+                }
+                RemoveEmptyBranches(child);
+                if (!child.HasElements) {
+                    child.Remove();
+                }
             }
         }
 
@@ -121,6 +223,11 @@
             #region WorkpieceData
             XElement xWorkpieceData = new XElement("WorkpieceData");
             foreach (var wireDiameter in machine.WireDiameters) {
+                // The stored value is compared, before any unit conversion; a diameter that is
+                // left out is not parsed below.
+                if (!IsLengthSelected(SelectedWireDiameters, wireDiameter.Value)) {
+                    continue;
+                }
                 // The stored diameter is text parsed with the invariant culture, so it must use a
                 // dot as the decimal separator; a value that does not parse throws and ends the
                 // whole export.
@@ -128,6 +235,9 @@
                 xWorkpieceData.Add(xWireDiameter);
 
                 foreach (var wireType in wireDiameter.WireTypes) {
+                    if (!IsTextSelected(SelectedWireMaterials, wireType.Value)) {
+                        continue;
+                    }
                     // Below the diameter the hierarchy runs through wire material, workpiece
                     // material, process, taper, thickness, finish and step increment; these levels
                     // copy their Value text unchanged, with no unit conversion.
@@ -135,6 +245,9 @@
                     xWireDiameter.Add(xWireMaterial);
 
                     foreach (var material in wireType.Materials) {
+                        if (!IsTextSelected(SelectedWorkpieceMaterials, material.Value)) {
+                            continue;
+                        }
                         XElement xWorkpieceMaterial = new XElement("WorkpieceMaterial", new XAttribute("Value", material.Value));
                         xWireMaterial.Add(xWorkpieceMaterial);
 
@@ -147,6 +260,9 @@
                                 xProcess.Add(xTaper);
 
                                 foreach (var materialThickness in taper.MaterialThicknesses) {
+                                    if (!IsLengthSelected(SelectedThicknesses, materialThickness.Value)) {
+                                        continue;
+                                    }
                                     XElement xThickness = new XElement("Thickness", new XAttribute("Value", materialThickness.Value));
                                     xTaper.Add(xThickness);
 
@@ -190,6 +306,16 @@
                     }
                 }
             }
+            if (HasSelection) {
+                // Parents are added before their children are checked, so a selection can leave
+                // some of them empty.
+                RemoveEmptyBranches(xWorkpieceData);
+                // Stop before saving, so that a mistyped selection does not replace an existing
+                // export with an empty one.
+                if (!xWorkpieceData.HasElements) {
+                    throw new InvalidOperationException("No cut data matches the selection. No file was written.");
+                }
+            }
             xData.Add(xWorkpieceData);
             #endregion
 
